When a device is assigned to a link and repositioned, the caller can request an index but cannot say which power supply output the device should sit on. The reorder call on the link already accepts an output, yet it always receives null. Let callers optionally name the target output, with or without an index, and have it honoured even if the device already has the requested link order. Business rules should be able to read the requested output from the command. Moves through the T-link daisy chain, and callers that name no output, must behave as they do today.

The command holds a field `powerSupplyOutputAtTargetLocation` and passes it as the third argument to `Link.ReOrderDevicesOnLinkInternal`. The constructor takes a link, an address, an index and a reversing flag, but nothing for the output. The field has no initialiser either, so the third argument is null on every run. The reorder method evidently has a place for an output, and this command gives its callers no way to fill it.

The smallest way to open this up is one more constructor parameter, placed last and defaulting to null. `Link` already builds this command with positional arguments, starting with the link node and itself, and such a call keeps compiling and gets the same null output as before. A settable property would also work, but the other inputs are fixed at construction. Business rules read the command before it runs, so an output that could change afterwards would be awkward. I therefore keep the private field and expose it through a read-only internal property, the same shape as `IsLinkReversingRequired`.

Passing the value in is not enough, because the condition around the repositioning gets in the way. Today the block runs only if `modifiedDeviceIndex` is not null and `DeviceToMove.GetLinkOrder()` differs from `IndexOnLink`. That test is right when the index is the whole request. With an output in the request, a device can have the right link order and still sit on the wrong output, and the present test would skip the reorder without any sign to the caller.

Take index 3 and a device that comes out of the assignment with link order 3, while the caller wants a particular output. The present condition compares 3 with 3 and does nothing. Under the new rule the output is not null and the move does not go through the T-link, so the link's reorder method is called with the device, the neighbour at link order 2 if there is one, and the requested output. Now take index 3, link order 5 and no output. Both versions find that 5 differs from 3 and reposition the device, and on the reorder path the third argument is null in both.

A second case is an output with no index. The present condition is false as soon as the index is null, so an output given alone would be ignored. I let the output be sufficient by itself. `DeviceAtTargetLocation` is then null, which the reorder method can already receive today when no device holds the position before the requested index. I expect it to use the output as the target in that case, but its handling of a null neighbour together with a non-null output still has to be checked in `Link`.

The T-link path needs a deliberate decision. `MoveTLinkNodeToDaisyChain` is given a node, a parent T-link, a sort order and two flags, and none of these is an output. If an output forced repositioning there as well, a device already at its requested index would be moved again for nothing, possibly with its power direction rearranged. So the output counts only when the move will not go through the T-link, and the property's comment says so. I prefer that to throwing, because whether the T-link path applies depends partly on `deviceTLinkNode`, which is known only after the assignment.

This means the repositioning test and the branch inside it must agree on which path applies. The branch currently checks `Link.RequiresTTapLink`, `Link.TLink` and `deviceTLinkNode` inline. I move that expression unchanged into `IsMovedOnTLink` and use it in both places, so the two decisions cannot drift apart. A T-tap link without a T-link or without a visible node still falls through to the reorder method, and there the output is honoured.

`IsRepositioningRequired` looks at the output first and asks about the T-link only when an output is present. Without one, it evaluates the same index comparison as now and reads nothing extra from the link. The local `modifiedDeviceIndex` was only a copy of `IndexOnLink` for that comparison, so it is no longer needed.

The comment above the reorder call also needs care. It says that the neighbour is null when no device held the requested index, and now a missing index is another reason for null on that path. On the consumer side, `CommandParameters` will carry the output once somebody supplies one. The rule in `ValidateDeviceAssignmentOnPowerSupplyOutput` passes the target device and the link to its check, so it probably should consider the new property before a caller starts naming outputs.

Tests should pin the decision table. With no output, a matching index leaves the device alone and a differing index moves it. With an output on a link that does not use T-taps, the reorder method receives that output for a matching index, a differing index and no index at all. With an output on a T-tap link and a matching index, no daisy chain move takes place. A last case should check that the property returns the constructor argument, and null when it is omitted.

@@ -85,7 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// The power supply output on which the device is to be placed
+        /// </summary>
         PowerSupplyOutput powerSupplyOutputAtTargetLocation;
+
+        /// <summary>
+        /// Null when the caller asked for no particular output. Otherwise it is handed to the link
+        /// when the link reorders its devices, and it is one of the CommandParameters. It has no
+        /// effect on a move through the T-link daisy chain, because that move takes no output.
+        /// </summary>
+        internal PowerSupplyOutput PowerSupplyOutputAtTargetLocation
+        {
+            get
+            {
+                return powerSupplyOutputAtTargetLocation;
+            }
+        }
 
         bool isLinkReversingRequired;
 
@@ -103,13 +119,15 @@
         /// </summary>
         internal AssignAndReArrangeDevicesOnLink(DomainObjectBase domainObject,
             Link link, uint? addressOnLink, 
-            int? desiredIndexOnLink, bool isLinkReversingRequired)
+            int? desiredIndexOnLink, bool isLinkReversingRequired,
+            PowerSupplyOutput powerSupplyOutputAtTargetLocation = null)
             : base(domainObject)
         {
             this.Link = link;
             this.AddressOnLink = addressOnLink;
             this.IndexOnLink = desiredIndexOnLink;
             this.isLinkReversingRequired = isLinkReversingRequired;
+            this.powerSupplyOutputAtTargetLocation = powerSupplyOutputAtTargetLocation;
         }
 
         protected override void ExecuteDo()
@@ -152,13 +170,12 @@
                     }
                 }
 
-                int? modifiedDeviceIndex = IndexOnLink;
-                // Repositioning happens only when an index was requested and the device's link
-                // order differs from it.
-                if (modifiedDeviceIndex != null && DeviceToMove.GetLinkOrder() != IndexOnLink)
+                // Repositioning happens when the device's link order differs from a requested
+                // index, or when the link has to apply a requested power supply output.
+                if (IsRepositioningRequired(deviceTLinkNode))
                 {
                     // If DeviceAtTargetLocation is null, Set PreviousTLinkNode to TLink.
-                    if (Link.RequiresTTapLink && Link.TLink != null && deviceTLinkNode != null)
+                    if (IsMovedOnTLink(deviceTLinkNode))
                     {
                         TLink newTLink = Link.TLink;
                         // Without a recorded neighbour, the device goes to position 0 of the
@@ -185,8 +202,9 @@
                     else
                     {
                         // On the non-T-tap path, the link reorders DeviceToMove relative to
-                        // DeviceAtTargetLocation, which is null when no device held the requested
-                        // index.
+                        // DeviceAtTargetLocation, which is null when no index was given or no
+                        // device held the requested index. The output is null unless the caller
+                        // named one.
                         Link.ReOrderDevicesOnLinkInternal(DeviceToMove, DeviceAtTargetLocation, powerSupplyOutputAtTargetLocation);
                     }
                 }
@@ -237,6 +255,29 @@
             return result;
         }
 
+        /// <summary>
+        /// A requested output always needs the link's reorder method, even without an index or when
+        /// the device already has the requested link order, since it may sit on another output.
+        /// When the move goes through the T-link, only the index counts.
+        /// </summary>
+        private bool IsRepositioningRequired(TLinkNode deviceTLinkNode)
+        {
+            if (PowerSupplyOutputAtTargetLocation != null && !IsMovedOnTLink(deviceTLinkNode))
+            {
+                return true;
+            }
+            return IndexOnLink != null && DeviceToMove.GetLinkOrder() != IndexOnLink;
+        }
+
+        /// <summary>
+        /// Tells whether the device is repositioned through the T-link daisy chain instead of the
+        /// link's reorder method.
+        /// </summary>
+        private bool IsMovedOnTLink(TLinkNode deviceTLinkNode)
+        {
+            return Link.RequiresTTapLink && Link.TLink != null && deviceTLinkNode != null;
+        }
+
         protected override void UndoDo()
         {
             throw new BelridorException(I18NStringKey.NotImplementedException);
